The vertical sampling rate field describes its value as so many vertical pixels "per scale unit", which leaves the reader to look up the unit elsewhere in the record. A rate of 197 could be reasonable or far too low, depending on the unit. Let whoever builds the field tell it the record's scale unit code, either while reading the data or afterwards, and have the description say "per inch" for code 1 and "per centimeter" for code 2. With no code, or any other code, today's wording must stay. The XML output must not change.

The description in DataValueContext joins NumericValue, the words "Vertical pixel" with a plural "s" where needed, and a fixed ending, "per scale unit." That ending is correct but says very little. The field holds only the two bytes of the rate, and nothing in it can hold the unit those bytes are counted in. The text therefore cannot be more specific, even when the code that builds the field already knows the unit.

This matters because the number means nothing without its unit. With NumericValue at 197, the present text is "197 Vertical pixels per scale unit." If the unit is the centimeter, that is about 500 per inch, an ordinary fingerprint resolution. If the unit is the inch, the image is very coarse. Someone reading the description should not have to find another field to tell these two cases apart.

I want the field to accept the scale unit code as an optional piece of context. A nullable byte suits this: null means nobody supplied it, and a byte can carry the code just as the record states it. In this part of the standard, 1 stands for pixels per inch and 2 for pixels per centimeter, so two named constants keep those numbers out of the wording logic. I considered having the field read the unit itself from the byte array, but it is given only its own start index. Working backwards from there would tie it to the record layout, and the code that walks the record probably knows the unit already. I also considered converting everything to pixels per inch, but that would put a rounded, derived figure where the reader expects the stored one.

There are two ways to supply the code. A third constructor takes it after data and index, and a settable property covers a field built with the default constructor or one whose unit is learned later. The existing two-argument constructor keeps its signature and body, so code that passes only data and index compiles and behaves as before. The new constructor chains to this() for the lengths, as the existing one does, and stores the code before it calls Parse. I choose that order because I do not know whether Parse consults the description; setting the code first makes the answer irrelevant.

With the code set to 2, the 197 example becomes "197 Vertical pixels per centimeter." With code 1 and a value of 500 it reads "500 Vertical pixels per inch.", where today it is "500 Vertical pixels per scale unit." The singular rule is untouched, so a value of 1 with code 1 gives "1 Vertical pixel per inch." Without a code, the ending is still "per scale unit." and the whole sentence matches today's character for character.

An unrecognised code, such as 0 or 7, also falls back to "scale unit". I do not want this field to throw or report a failure over it, because judging that code is the job of whatever handles the scale unit itself, and a description should stay harmless. ToXElement still passes NumericValue alone, since the unit is only context for the readable text. I extend its comment to say so, so that nobody expects the code to show up in the element.

Tests should pin down the exact sentence for code 1, code 2, no code and an unknown code, plus the singular form. They should also check that setting the property after construction changes the sentence, and that ToXElement gives the same element with and without a code. The better wording only appears once the calling code passes the unit, so the place that builds this field still has to be checked and adapted. A horizontal counterpart probably has the same gap, but that is a separate step.

@@ -15,6 +15,22 @@
 /// This class represents field 8.2 - Image Spatial Sampling Rate (vertical) from ISO_IEC_19794_4.
 /// </summary>
 public class ImageSpatialRate_Vert : Field {
+    /// <summary>
+    ///     Scale unit code for a rate counted in pixels per inch.
+    /// </summary>
+    private const byte InchCode = 1;
+
+    /// <summary>
+    ///     Scale unit code for a rate counted in pixels per centimeter.
+    /// </summary>
+    private const byte CentimeterCode = 2;
+
+    /// <summary>
+    ///     Scale unit code of the record this rate belongs to, or null when it is not known.
+    ///     It only affects the wording of <see cref="DataValueContext" />.
+    /// </summary>
+    public byte? ScaleUnitCode { get; set; }
+
     /// <summary>
     ///     Default constructor.
     /// </summary>
@@ -36,7 +52,28 @@
         Data = Parse(data, index);
     }
 
-    public override string DataValueContext => $"{NumericValue} Vertical pixel{(NumericValue == 1 ? string.Empty : "s")} per scale unit.";
+    /// <summary>
+    ///     Create a class with Binary data input and the scale unit the rate is counted in.
+    /// </summary>
+    /// <param name="data">data from bytes</param>
+    /// <param name="index">index to start at</param>
+    /// <param name="scaleUnitCode">scale unit code of the record</param>
+    public ImageSpatialRate_Vert(byte[] data, ulong index, byte scaleUnitCode) : this() {
+        // The unit is set first, so it is already known while the data is parsed.
+        ScaleUnitCode = scaleUnitCode;
+        Data = Parse(data, index);
+    }
+
+    public override string DataValueContext => $"{NumericValue} Vertical pixel{(NumericValue == 1 ? string.Empty : "s")} per {ScaleUnitName}.";
+
+    /// <summary>
+    ///     Readable unit name. A missing or unrecognised code gives the general term.
+    /// </summary>
+    private string ScaleUnitName => ScaleUnitCode switch {
+        InchCode => "inch",
+        CentimeterCode => "centimeter",
+        _ => "scale unit"
+    };
 
     /// <summary>
     ///     Run through test assertions.
@@ -52,7 +89,7 @@
     }
 
     /// <summary>
-    /// The element carries the raw number, just as it was read.
+    /// The element carries the raw number, just as it was read. The scale unit is not part of it.
     /// </summary>
     public override XElement ToXElement() => Xml_Writer.MakeElement(Xml_Namespace.FingerImageRecord.Prefix, "ImageYSpatialSamplingRate", Xml_Namespace.FingerImageRecord.Uri, NumericValue);
 
